In the SIGWX group, a line counts as a known phenomenon even when its word only starts like one: "VALID" is read as VA, and "FRQ TSRA" as FRQ TS. The forecast then carries a phenomenon nobody wrote. Only whole phenomena should be recognised, on the first line and on later ones alike; such lines should be treated like any other unrecognised line. Correctly written lines must decode as before.

Both the first-line method and the one for later lines match the line against the same long pattern: an optional period, then one phenomenon out of a fixed list. The pattern is anchored at the start, but nothing says where the phenomenon has to end. Any text that merely begins with a listed form therefore succeeds. The short entry VA is the most exposed, since it is only two letters, but every TS form has the same weakness with a longer suffix.

Take "06/09 FRQ TSRA N OF N5000". Today the match is "06/09 FRQ TS", group 4 holds "FRQ TS", and the letters "RA" are left stuck to the front of whatever follows. A line "VALID" gives "VA" in group 4 with "LID" left over. If a word boundary is required after the phenomenon, neither line matches, the group count is one, and the existing check takes it as no phenomenon found. "06/09 FRQ TS N OF N5000" still gives "06", "09" and "FRQ TS", because the space after TS is a boundary.

I prefer a word boundary to demanding a space or the end of the line. A phenomenon followed directly by punctuation matches today, and I see no reason to start refusing it; the boundary only rejects a following letter, digit or underscore. The boundary also settles the TSGR case: "ISOL TS" can no longer match inside "ISOL TSGR", so the result stops depending on the longer forms being listed first. The present comment explains that ordering as necessary, so it has to give way to one that describes the boundary.

The pattern exists twice, and a comment in the later-line method already warns that the phenomena list has to be changed in both. Adding the boundary to each copy would work, but it leaves the same trap for the next correction, and a line could then be judged differently depending on its position in the group. I would rather have one private static pattern that both methods use. The group numbering must stay as it is, with the period bounds in 2 and 3 and the phenomenon in 4, because the code after the match reads the groups by number. The list itself keeps the same fifteen entries.

The visible effect is that a line with a glued-on suffix now goes down the unrecognised path, which for later lines probably means a bad-content error where a model used to appear. VisibilitySurfaceEarthChunkDecoder creates this decoder without arguments, and that keeps working. Tests should pin "VALID" and "FRQ TSRA" as unrecognised on both a first and a later line, with and without a period. They should also check that "ISOL TSGR" is still read whole, that "ISOL TS" is still accepted, and that a bare "VA" at the end of a line matches, since the end of the text counts as a boundary there.

@@ -56,13 +56,21 @@
             return "SIGWX:";
         }
 
+        // The phenomenon has to end at a word boundary, so "VALID" is not read as "VA", "FRQ TSRA"
+        // is not read as "FRQ TS", and "ISOL TSGR" is not cut short to "ISOL TS". Groups 2 and 3
+        // are the period bounds and group 4 the phenomenon. The first line and the later lines
+        // share this pattern, so both accept the same phenomena.
+        private static readonly Regex PhenomenonRegex = new Regex(
+            @"^((\d+)/(\d+) )?(" +
+            @"(ISOL TSGR)|(OCNL TSGR)|(FRQ TSGR)|(OBSC TSGR)|(EMBD TSGR)|(SQL TSGR)|" +
+            @"(ISOL TS)|(OCNL TS)|(FRQ TS)|(OBSC TS)|(EMBD TS)|(SQL TS)|" +
+            @"(HVY DS)|(HVY SS)|(VA)" +
+            @")\b",
+            RegexOptions.Compiled);
+
         private void ParseFirstLine(string line)
         {
-            // The TSGR forms come before the TS forms because alternatives are tried left to
-            // right, so "ISOL TSGR" is not cut short to "ISOL TS". Groups 2 and 3 are the period
-            // bounds and group 4 the phenomenon.
-            Match match = new Regex(@"^((\d+)/(\d+) )?((ISOL TSGR)|(OCNL TSGR)|(FRQ TSGR)|(OBSC TSGR)|(EMBD TSGR)|(SQL TSGR)|(ISOL TS)|(OCNL TS)|(FRQ TS)|(OBSC TS)|(EMBD TS)|(HVY DS)|(HVY SS)|(SQL TS)|(VA))",
-                RegexOptions.Compiled).Match(line);
+            Match match = PhenomenonRegex.Match(line);
             GroupCollection groups = match.Groups;
             // A failed match has only group 0, so a count of one means no phenomenon was found.
             if (groups.Count == 1)
@@ -82,10 +90,7 @@
 
         private string ParseLine(string line, out SpecialWeatherPhenomenaModel model)
         {
-            // Same pattern as ParseFirstLine, so a change to the phenomena list has to be made in
-            // both.
-            Match match = new Regex(@"^((\d+)/(\d+) )?((ISOL TSGR)|(OCNL TSGR)|(FRQ TSGR)|(OBSC TSGR)|(EMBD TSGR)|(SQL TSGR)|(ISOL TS)|(OCNL TS)|(FRQ TS)|(OBSC TS)|(EMBD TS)|(HVY DS)|(HVY SS)|(SQL TS)|(VA))",
-                RegexOptions.Compiled).Match(line);
+            Match match = PhenomenonRegex.Match(line);
             GroupCollection groups = match.Groups;
             if (groups.Count == 1)
             {
